The overlap table in the column anchorage proof cannot be followed by hand. It gives the lap length l0 as a product containing lbd, but lbd never gets a row. The lower bound that can govern it is missing too, as are the values of fyd and fbd used by the formulas. When the lower bound governs, the printed l0 does not follow from the other figures. Please have the table state these missing quantities, and show the numbers put into the formulas for y, l0,min and lb,rqd. Calculated results must stay exactly as they are.

The overlap table prints l0 as alpha1 times alpha6 times lbd, with the condition that it is at least l0,min. A checking engineer then looks for lbd and finds only lb,rqd. In the code, lbd is lb_over1, the larger of lb_over3 and lb_over2, and only lb_over2 reaches the table. The comment above the lb,rqd row even says that the intermediate maxima are not shown. So the calculation has the value, but the report drops it.

This does harm when the lower bound governs. I take DA = 20, a steel stress of 100 N/mm², fyd = 435 and fbd = 4.0. Then lb,rqd is 5 times 25, which is 125. The lower bound lb_over3 is the larger of 200 and 0.3 · 5 · 108.75 = 163.1, so it is 200, and lb_over1 is 200 as well. With alpha6 = 2.0 the lap is 400, while l0,min is max(326.25, 300, 200), printed as 326. Today the reader sees l0 = 400 beside lb,rqd = 125, alpha6 = 2.0 and l0,min = 326. Twice 125 is 250, and no printed figure accounts for 400.

With the extra rows, the same input prints lbd = max[lb,rqd; lb,min] with the substitution max[125; 200] and the result 200 mm, followed further down by lb,min = 200 mm with its own formula. The step from 200 to 400 through alpha6 is then plain. In an ordinary case with DA = 20, a stress of 400, fyd = 435 and fbd = 2.7, lb,rqd prints as 741 and lb,min as 242. The lbd row shows max[741; 242] and 741 mm, so the reader also sees that the bound was checked and did not govern.

The formulas also use fyd and fbd, and the table gives neither, so I add a row for each at the end, after the steel stress. I print fyd with one decimal and fbd with two, because bond strengths are small numbers and one decimal would lose too much. The unit is N/mm², like the steel stress: the ratio of stress to bond strength has to be dimensionless for the length to come out in millimetres.

The third cell is empty in the rows for y, l0,min and lb,rqd, so the substituted numbers can go there without a new column or new widths. The l0 row already uses that cell for its comparison with l0,min, and I leave it alone; its factors now all have rows of their own. I also leave the steel stress row alone, because substituting the force and the area would mean settling which units those inputs carry, and that is a separate question.

I considered replacing lb,rqd with the governing value in its existing row, which would need no new rows. That would put a maximum under a symbol whose printed formula is only the stress-based length, swapping one mismatch for another. Separate rows keep each symbol tied to one formula. I format the bar diameter and the two strengths once, next to lb_over1, so the substitutions and the strength rows cannot show different digits for the same input.

Nothing in the arithmetic moves: lb_over1, alpha6, altern4 and y keep their expressions, and only strings are built from them. The method signature stays as well, so the proof details part of the report still calls it with the same results object. The visible effect is a longer table with filled cells. The substitutions show rounded lengths while the results come from unrounded ones, so a hand calculation may differ by about a millimetre. All the new numbers use invC, as the neighbouring result cells do. The comment about the hidden maxima becomes false and has to be rewritten.

A test should pin the case where the bound governs: for the first input, an lbd row ending in 200 mm, an lb,min row ending in 200 mm, and l0 still at 400 mm. A second test with the higher stress should show lbd equal to lb,rqd at 741 mm. It is also worth checking the rendered page, since the longer l0,min substitution probably wraps within its cell.

@@ -124,6 +124,12 @@
 					// · 5 · 161.1 ≈ 241.7, which beats 10·DA = 200.
 					double lb_over3 = Math.Max(10 * DA, 0.3 * (DA / 4) * (results.VCALPAR.fyd / results.VCALPAR.fbd));
 					double lb_over1 = Math.Max(lb_over3, lb_over2);
+					// Formatted once, so the substituted expressions and the strength rows of the
+					// table always show the same digits.
+					string daText = DA.ToString("#", invC);
+					string fydText = results.VCALPAR.fyd.ToString("0.0", invC);
+					string fbdText = results.VCALPAR.fbd.ToString("0.00", invC);
+
 					// alpha6 is 1.4 for diameters below 16 and 2.0 from 16 upward.
 					double alpha6 = DA < 16 ? 1.4 : 2.0;
 					// Minimum lap is the largest of the alpha6-scaled term, 15·DA and 200. For DA
@@ -137,7 +143,9 @@
 					// = 1651.5, printed with F0 as a whole number.
 					double y = DA + 15 * DA / 2 + lb_over0;
 
-					row = new List<string> { $"y", $"= d{Subscript("a", "", false)} + D{Subscript("br","",false)} / 2 + l{Subscript("0", "", false)}", "", $"= {y.ToString("F0",invC)} mm" };
+					// The third cell shows the formula with its numbers. Lengths are rounded there,
+					// while the result comes from the unrounded values.
+					row = new List<string> { $"y", $"= d{Subscript("a", "", false)} + D{Subscript("br","",false)} / 2 + l{Subscript("0", "", false)}", $"= {daText} + {(15 * DA).ToString("#", invC)} / 2 + {lb_over0.ToString("F0", invC)}", $"= {y.ToString("F0",invC)} mm" };
 					tableinput.Add(row);
 
 					
@@ -146,7 +154,7 @@
 					row = new List<string> { $"l{Subscript("0", "", false)}", $"= {SymbolCodes.aplha}{Subscript("1", "", false)} * {SymbolCodes.aplha}{Subscript("6", "", false)} * l{Subscript("bd", "", false)}", $"≥ l{Subscript("0,min", "", false)}", $"= {lb_over0.ToString("F0",invC)} mm" };
 					tableinput.Add(row);
 
-					row = new List<string> { $"l{Subscript("0,min", "", false)}", $"= max[0.3 * {SymbolCodes.aplha}{Subscript("1", "", false)} * {SymbolCodes.aplha}{Subscript("6", "", false)} * (d{Subscript("A", "", false)} / 4) * (f{Subscript("yd", "", false)} / f{Subscript("bd", "", false)}); 15 * d{Subscript("A", "", false)}; 200]", "", $"= {altern4.ToString("F0",invC)} mm" };
+					row = new List<string> { $"l{Subscript("0,min", "", false)}", $"= max[0.3 * {SymbolCodes.aplha}{Subscript("1", "", false)} * {SymbolCodes.aplha}{Subscript("6", "", false)} * (d{Subscript("A", "", false)} / 4) * (f{Subscript("yd", "", false)} / f{Subscript("bd", "", false)}); 15 * d{Subscript("A", "", false)}; 200]", $"= max[0.3 * 1.0 * {alpha6.ToString("0.0", invC)} * ({daText} / 4) * ({fydText} / {fbdText}); 15 * {daText}; 200]", $"= {altern4.ToString("F0",invC)} mm" };
 					tableinput.Add(row);
 
 					row = new List<string> { $"{SymbolCodes.aplha}{Subscript("1","",false)}", "", "", "= 1.0" };
@@ -155,12 +163,26 @@
 					row = new List<string> { $"{SymbolCodes.aplha}{Subscript("6","",false)}", "", "", $"= {alpha6.ToString("0.0", invC)}" };
 					tableinput.Add(row);
 
-					// Only lb_over2 is printed as lb,rqd. The intermediate maxima lb_over3 and
-					// lb_over1 are not shown separately.
-					row = new List<string> { $"l{Subscript("b,rqd", "", false)}", $"= (d{Subscript("a", "", false)} / 4) * ({SymbolCodes.sigma}{Subscript("sd", "", false)} / f{Subscript("bd", "", false)})", "", $"= {lb_over2.ToString("F0", invC)} mm" };
+					// lbd is the larger of the required length and its lower bound. Both follow as
+					// rows of their own, so the governing one can be read from the table.
+					row = new List<string> { $"l{Subscript("bd", "", false)}", $"= max[l{Subscript("b,rqd", "", false)}; l{Subscript("b,min", "", false)}]", $"= max[{lb_over2.ToString("F0", invC)}; {lb_over3.ToString("F0", invC)}]", $"= {lb_over1.ToString("F0", invC)} mm" };
+					tableinput.Add(row);
+
+					row = new List<string> { $"l{Subscript("b,rqd", "", false)}", $"= (d{Subscript("a", "", false)} / 4) * ({SymbolCodes.sigma}{Subscript("sd", "", false)} / f{Subscript("bd", "", false)})", $"= ({daText} / 4) * ({sigmaSd.ToString("0.0", invC)} / {fbdText})", $"= {lb_over2.ToString("F0", invC)} mm" };
+					tableinput.Add(row);
+
+					// Unlike l0,min this bound carries no alpha6, because l0 applies it to lbd.
+					row = new List<string> { $"l{Subscript("b,min", "", false)}", $"= max[0.3 * (d{Subscript("a", "", false)} / 4) * (f{Subscript("yd", "", false)} / f{Subscript("bd", "", false)}); 10 * d{Subscript("a", "", false)}]", $"= max[0.3 * ({daText} / 4) * ({fydText} / {fbdText}); 10 * {daText}]", $"= {lb_over3.ToString("F0", invC)} mm" };
 					tableinput.Add(row);
 
 					row = new List<string> { $"{SymbolCodes.sigma}{Subscript("sd","",false)}", $"= Z{Subscript("Ed","",false)} / A{Subscript("s,sc,T","",false)}", "", $"= {sigmaSd.ToString("0.0", invC)} N/mm²" };
+					tableinput.Add(row);
+
+					// Design strengths used by the formulas above.
+					row = new List<string> { $"f{Subscript("yd", "", false)}", "", "", $"= {fydText} N/mm²" };
+					tableinput.Add(row);
+
+					row = new List<string> { $"f{Subscript("bd", "", false)}", "", "", $"= {fbdText} N/mm²" };
 					tableinput.Add(row);
 
 					WriteTableBlock(4, "", null, tableinput, "", "", "", "", false, widths, null, "Center", "Left", "Left", "Center", null, null, false);
